The help text for the module address only says that the field is in decimal. Addresses are often written in hex, so users have to convert by hand to check one. Show the module's current address in four-digit hex within that help text, in both Chinese and English, keeping the decimal hint first.

In Get_Param_TXB, the Addr case returns a fixed text, "10进制" for CN and "Decimal Format" for EN. That tells the user how to type the address but says nothing about the address the module holds. Anyone comparing it with a hex value from a datasheet or another tool has to convert it by hand. The two address bytes are already in this.Param, so the help text can carry the hex form without new state.

I keep the existing hint at the front and append the hex value after it. The value comes from a small private helper that joins ADDH and ADDL. Reusing the output of Get_Param_Now would not work well: its comment says it prints lowercase, unpadded hex of bytes 1–5, which is more than the address and does not give one 16-bit number. I also prefer not to add the helper to E44_Parameter, because E44TTL1W_typedef uses that holder too and has no need for this.

With ADDH 0x12 and ADDL 0x34, the EN text is "Decimal Format" today and becomes "Decimal Format,Hex:0x1234"; the CN text goes from "10进制" to "10进制,16进制:0x1234". Padding matters for small addresses: ADDH 0 and ADDL 5 give 0x0005, so the width stays at four digits. Two bytes can never exceed 0xFFFF, so no range check is needed. A language other than CN or EN still reaches the break as it does now.

The text now depends on the held address, so it reflects what was last written or decoded, not digits still being typed. A form that fetches the help text only once would probably show an old value, and whether the label has room for the longer text still has to be checked. A test should pin both languages for 0x1234, the padded case 0x0005 and the upper end 0xFFFF, and confirm that the hex changes once a different address is loaded.

@@ -238,6 +238,17 @@
         }
 
 
+        /// <summary>
+        /// This joins both address bytes into one four-digit uppercase hex number. ADDH 0x12 and
+        /// ADDL 0x34 give "0x1234", and address 5 gives "0x0005".
+        /// </summary>
+        private string Get_ADDR_Hex()
+        {
+            int address = (this.Param.ADDH<<8) | this.Param.ADDL;
+            return "0x" + address.ToString("X4");
+        }
+
+
         public override string Get_Param_Now()
         {
             // This prints lowercase, unpadded hex of bytes 1–5. ADDH 0, ADDL 0x34, SPED 0x5D, CHAN
@@ -306,8 +317,10 @@
             {
                 case Param_string.Addr:
                     //模块地址
-                    if(language == "CN") return "10进制";
-                    else if(language == "EN") return "Decimal Format";
+                    // The field itself is decimal, so the hex form of the held address is added
+                    // for comparison.
+                    if(language == "CN") return "10进制,16进制:" + this.Get_ADDR_Hex();
+                    else if(language == "EN") return "Decimal Format,Hex:" + this.Get_ADDR_Hex();
                     break;
                 case Param_string.AirRate:
                     //空中速率
